When a refresh finds a blast furnace whose worker is already processing, the smoke starts from an empty chimney and slowly builds up, as if the furnace had just been lit. The opposite happens on a reset: smoke already in the air keeps drifting although the render has been put back to its initial state. Designers should be able to choose, per furnace, how established the smoke looks after such a refresh, and whether a reset removes leftover smoke at once. Existing furnaces must look the same until someone changes these settings, and the sound should behave as it does now.

InstantRefresh reacts to a worker in WORKER_PROCESSING by calling StartWorkerProcessingEffects, which registers each entry of smokePrts with GameRender and calls Play on it. Play on a stopped particle system begins emitting from time zero, so the first frame after the refresh has no smoke. That is right for a furnace that has just been lit, but a refresh shows a state that already exists. The method has no way to tell these two situations apart.

Reset has the mirror-image problem. It calls StopWorkerProcessingEffects, which calls Stop on each system without arguments. In Unity that stops emission but lets particles that are already alive finish their lifetime. This suits a furnace whose work ends during play, because the last smoke should drift away. After a reset, the same smoke belongs to a state that the render no longer represents.

Both cases need the smoke to skip its transition, so I treat them as one feature with two inspector settings. The first, smokeWarmUpTime, is the number of seconds of smoke to build up before a refresh shows it. The second, clearSmokeOnReset, decides whether a reset also removes live particles. They default to 0 and false, which keep the present look, so prefabs that have never stored these fields do not change.

Unity has a prewarm setting on the particle system itself, but it would not solve this. Prewarm applies whenever the system starts playing from the beginning, so a newly lit furnace would also appear with a full column of smoke. The decision has to depend on why the effects start, and only the caller knows that. I therefore give StartWorkerProcessingEffects an optional warmUpSmoke parameter, and InstantRefresh passes true. StopWorkerProcessingEffects gets an optional clearSmoke parameter in the same way, and Reset passes its setting. Calls without an argument get false and follow the same steps as before.

For the warm-up I use ParticleSystem.Simulate with the restart argument set to true. It rewinds the system, advances it by the requested time and leaves it paused, and the existing Play call then continues from that point. The rewind matters when old particles are still in the air, because otherwise the new smoke would be mixed with leftovers. The warm-up comes before RegisterParticleEffect, so the order of registering first and playing second is kept. GameRender probably uses the registration to control particles along with the game speed, and whether it changes anything on the system at that moment still has to be checked.

A refresh may also arrive while the furnace is already smoking. Rewinding then would make the visible smoke jump, so WarmUpSmoke returns early when isEmitting is true. I prefer isEmitting to isPlaying because a system that has been stopped but still has live particles should count as not running, and a refresh soon after a reset should still get its warm-up. I also prefer it to a boolean kept in this class, because such a flag could become wrong if something else stopped the particles. The check helps with nested systems too: if one entry of smokePrts is a child of an earlier entry, the parent's Simulate and Play calls already cover it, and the child is then skipped.

As an example, take a looping smoke system that emits 10 particles per second, each living 5 seconds, and a refresh that finds the worker processing. Today the system has 0 particles when Play is called, and it needs about 5 seconds to reach its steady count of roughly 50. With smokeWarmUpTime at 4, it has about 40 particles before Play is called and reaches the steady count about a second later. With smokeWarmUpTime at 0, WarmUpSmoke returns before Simulate, and the result is the same as today.

For the reset, suppose the same system has 50 live particles. Today Stop leaves all 50, and they disappear over the next 5 seconds. With clearSmokeOnReset enabled, Clear directly after Stop brings the count to 0 within the same call. The order matters, because clearing a system that is still emitting would let new particles appear. The loop does not check whether the furnace was running, so smoke left from work that ended just before the reset is removed as well. The sound still fades out over 1.5 seconds in both cases.

Simulate does its work at once, so a long warm-up on several systems costs time in the frame of the refresh. I limit the inspector range to 20 seconds, which should be plenty for smoke. A value near the particle lifetime is enough for a steady column, and the tooltip says so.

A test should pin down four cases. With default settings, a refresh starts from 0 particles and a reset keeps the live ones. With a positive warm-up, a refresh of a stopped system has particles immediately and is playing afterwards. A second refresh while the system is emitting must not rewind its time. With clearing enabled, particleCount is 0 right after Reset, while a stop without the argument still leaves the particles alive.

@@ -4,6 +4,10 @@
  * they stop when processing ends, when the render is reset or when destruction starts. Particles
  * are registered with GameRender before they play and deregistered after they stop. The sound
  * fades out rather than cutting off.
+ *
+ * A refresh and a reset are not part of play, so the smoke can skip its transition in both cases.
+ * smokeWarmUpTime lets a refresh show smoke that has already built up, and clearSmokeOnReset lets
+ * a reset remove the smoke that is still in the air.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -12,6 +16,15 @@
 {
     [Header("Blast Furnace")]
     public ParticleSystem[] smokePrts;
+
+    [Tooltip("Seconds of smoke built up in advance when a refresh finds the furnace already " +
+        "processing. A value near the particle lifetime gives a steady column. 0 starts without smoke.")]
+    [Range(0f, 20f)]
+    public float smokeWarmUpTime = 0f;
+
+    [Tooltip("Remove smoke that is still in the air when the render is reset, instead of letting " +
+        "it drift away.")]
+    public bool clearSmokeOnReset = false;
 
     [Header("audio")]
     [SoundGroup]
@@ -27,14 +40,16 @@
         // Only a worker already in WORKER_PROCESSING restarts the effects after a refresh.
         if (worker != null && worker.state == Unit.State.WORKER_PROCESSING)
         {
-            StartWorkerProcessingEffects();
+            // The furnace was lit before this refresh, so its smoke may already be built up.
+            StartWorkerProcessingEffects(true);
         }
     }
 
     public override void Reset()
     {
-        // Effects are stopped before the base reset runs.
-        StopWorkerProcessingEffects();
+        // Effects are stopped before the base reset runs. Smoke left in the air belongs to the old
+        // state, so it can be removed here as well.
+        StopWorkerProcessingEffects(clearSmokeOnReset);
 
         base.Reset();
     }
@@ -61,11 +76,30 @@
         base.OnStartDestruction(isUnderConstruction, isStarting);
     }
 
-    private void StartWorkerProcessingEffects()
+    private void WarmUpSmoke(ParticleSystem smokePrt)
+    {
+        // Smoke that is still being emitted is left alone, so that a refresh of a running furnace
+        // does not make it jump.
+        if (smokeWarmUpTime <= 0f || smokePrt.isEmitting)
+        {
+            return;
+        }
+
+        // The restart drops leftover particles. Simulate leaves the system paused, and the caller
+        // plays it from there.
+        smokePrt.Simulate(smokeWarmUpTime, true, true);
+    }
+
+    private void StartWorkerProcessingEffects(bool warmUpSmoke = false)
     {
         // toggle smoke vfx
         for (int i = 0; i < smokePrts.Length; i++)
         {
+            if (warmUpSmoke)
+            {
+                WarmUpSmoke(smokePrts[i]);
+            }
+
             GameRender.instance.RegisterParticleEffect(smokePrts[i]);
             smokePrts[i].Play();
         }
@@ -75,12 +109,19 @@
         MasterAudio.PlaySound3DAtTransformAndForget(blastFurnaceSFX, customAudioTfm);
     }
 
-    private void StopWorkerProcessingEffects()
+    private void StopWorkerProcessingEffects(bool clearSmoke = false)
     {
         // toggle smoke vfx
         for (int i = 0; i < smokePrts.Length; i++)
         {
             smokePrts[i].Stop();
+
+            // Stop only ends the emission; particles that are already alive need a clear.
+            if (clearSmoke)
+            {
+                smokePrts[i].Clear();
+            }
+
             GameRender.instance.DeregisterParticleEffect(smokePrts[i]);
         }
 
